The square waveform can only be symmetric: it is high for half of each period and low for the other half, and nothing lets the user change that. Pulse-like test signals need an uneven split. Please add a DutyCycle property giving the fraction of each period spent at the high level, settable in code and in the designer, with a default of 0.5. Values must be greater than 0 and less than 1; anything else should throw ArgumentOutOfRangeException. Other waveform types ignore it, and square waveforms at the default must produce exactly the samples they produce today.

The square case decides its level from the sign of Math.Sin(theAngle): zero or positive gives m_amplitude + m_dcOffset, negative gives the mirrored level. The sine is non-negative over exactly half a period, so the even split comes from the test itself and no setting can move it. The phase only slides the pattern along the time axis. To get an uneven split, the decision has to depend on the angle directly.

I considered keeping the sine and comparing it with a level other than zero. That does change the width of the high part, but it moves both edges: the rising edge no longer sits at angle 0, so changing the duty cycle would also shift the apparent phase. Comparing the angle with a limit keeps the rising edge where it is and moves only the falling one, which is what people expect from a duty cycle. The limit is PiTimes2 * m_dutyCycle, computed once before the loop.

The default has to reproduce today's samples exactly, including those that land on an edge. With 0.5 the limit is exactly Math.PI. An angle equal to Math.PI counts as high at present, because Math.Sin(Math.PI) comes out as a tiny positive number, so the comparison must be less than or equal, not strictly less. Angle 0 stays high as well.

Negative angles need more care. The phase is shifted to be non-negative first, but a negative start time can still make the sum negative, and the remainder keeps that sign. The sine copes with this; a plain comparison would call every negative angle high. Adding a full turn to the angle is the obvious cure, but it changes one edge: at -Math.PI the sine is a tiny negative number, so the sample is low now, while the wrapped angle would be Math.PI and high. Instead I compare negative angles with the limit moved back one period, using a strict less than. At 0.5 that moved limit is -Math.PI, and the edge sample stays low.

Take amplitude 1 and offset 0. At angle 2 the present test sees a sine of about 0.909 and gives 1. With the default the new limit is about 3.142, so the result is still 1; with 0.25 the limit is about 1.571 and the result is -1. At angle -4 the sine is about 0.757, so the present result is 1. With the default, -4 is below -3.142 and the result is again 1. With 0.25 the moved limit is about -4.712, -4 is not below it, and the result is -1, which agrees with the equivalent positive angle of about 2.283.

I use a fraction instead of a percentage because it multiplies straight into the angle and makes the default exact. The ends 0 and 1 are rejected: they describe a constant level, not a square wave, and with an inclusive edge a value of 0 would still leave the sample at angle 0 high. The range check is written as a negated condition so that NaN is refused too. The exception carries its message as a literal, since a new key for ResMgr would need a matching resource entry outside this class.

The value is initialised at the field, so it holds 0.5 whichever way the component is constructed. The property carries a DefaultValue attribute, so the designer has no reason to write a line for it into forms that never touch it. Of the waveform cases, only the square one reads the field, so setting it while another type is selected has no effect on the samples until the type changes. A very narrow high part can fall between two samples and vanish; I leave that to the caller's choice of point count and say nothing about it at run time.

Tests should compare default output with the sine rule over windows with positive and negative start times, including samples at plus and minus half a period. They should also check 0.25 and 0.75 on both sides of zero, and confirm that 0, 1, a negative number and NaN all throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * designer component. Property setters hold the waveform settings. GenerateXData and GenerateYData
  * each read TimeBetweenPoints before computing any sample, so the window and aliasing checks run
  * first. GenerateWaveform wraps the Y samples with the start time and spacing. The square,
- * triangle and ramp cases shift a negative stored phase into [0, 2π) and leave it there.
+ * triangle and ramp cases shift a negative stored phase into [0, 2π) and leave it there. DutyCycle
+ * affects the square case only.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private double m_phase;
 		private double m_startTime;
 		private double m_stopTime;
+		/// <summary>
+		/// Fraction of each period that the square waveform is high. Set here so that every
+		/// constructor starts from the symmetric square.
+		/// </summary>
+		private double m_dutyCycle = 0.5;
 		private FunctionType m_functionType;
 		/// <summary>
 		/// True by default, so TimeBetweenPoints throws when the sample rate is under twice the
@@ -120,6 +126,25 @@
 		{
 			get									{ return m_phase; }
 			set 								{ m_phase = value; }
+		}
+
+		/// <summary>
+		/// The high part starts at angle 0 of each period, so changing this value moves only the
+		/// falling edge. Other waveform types ignore it.
+		/// </summary>
+		[Category("Waveform"), Description("The fraction of each period that a square waveform is high.  Valid values are greater than 0 and less than 1.  The default is 0.5.")]
+		[DefaultValue(0.5)]
+		public double DutyCycle
+		{
+			get									{ return m_dutyCycle; }
+			set 
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "The duty cycle must be greater than 0 and less than 1.");
+
+				m_dutyCycle = value;
+			}
 		}
 
 		[Category("Waveform"), Description("The type of waveform.  Sine, Cosine, Square, Triangle, PositiveRamp, or NegativeRamp.")]
@@ -235,6 +260,9 @@
 				}
 				case FunctionType.Square:
 				{
+					// The angle at which the output falls from high to low.
+					double highAngle = PiTimes2 * m_dutyCycle;
+
 					// Because the stored field is shifted, Phase returns the shifted value
 					// afterward; for example, −π/2 becomes 3π/2.
 					while (m_phase < 0)
@@ -245,9 +273,16 @@
 						theTime = m_startTime + (i * timeBetweenPoints);
 						theAngle = (PiTimes2 * m_frequency * theTime + m_phase) % PiTimes2;
 
-						// A zero crossing counts as high, so at angle 0 the output is +Amplitude
-						// plus offset.
-						if (Math.Sin(theAngle) >= 0)
+						// Both ends of the high part count as high, so at angle 0 the output is
+						// +Amplitude plus offset. A negative StartTime can give a negative angle,
+						// for which the falling edge lies one period earlier and counts as low.
+						bool isHigh;
+						if (theAngle >= 0)
+							isHigh = theAngle <= highAngle;
+						else
+							isHigh = theAngle < highAngle - PiTimes2;
+
+						if (isHigh)
 						{
 							yData[i] = m_amplitude + m_dcOffset;
 						}
